A recommended guild row shows its member count as current over maximum, but does nothing with the two numbers. When a guild has no free place, the row looks like any other and its join button still sends a join request that has little chance of succeeding. Players should be able to see at a glance that a guild is full, both from the count and from the join button, and a full guild should not be sent a request. Rows for guilds with free places must look and behave as they do now, including when a row is refilled with another guild.

The row already holds what it needs to know whether a guild can take another member. It builds the count text from m_byUserCnt and m_byUserMaxCnt, joined by a slash and passed to STR.Get with "UI0314". After that the two numbers are forgotten: they become text and influence nothing else. The player is left to compare them by eye, and the join button takes no notice of them.

The click handler has the same gap. It reads m_infoRecom when the button is pressed and calls GuildJoinReq_REQ with the guild's UID and -1, with no condition in front. For a full guild that probably ends in a refusal from the server, so the player spends a click and a round trip to learn something the row could have said at once.

Take a guild with 30 members of 30. Under the present lines the text argument is "30/30", the button is live, and a click sends the request. Under the new lines the argument is still "30/30", but the count is drawn in the full colour, the button is not interactable and its label is drawn at half its usual alpha. For 12 of 30 the argument is "12/30" both before and after, the usual colours apply, and a click sends the same request with the same two arguments.

I keep the test for fullness in one small helper, because both the drawing and the click need the same answer. It compares with greater-or-equal rather than equality, so a guild that somehow reports 31 of 30 also counts as full. A maximum of 0 is the awkward case: 0 of 0 would satisfy the comparison, yet it more likely means that no limit was supplied than that the guild is closed. I treat a maximum of 0 or less as not full, which leaves such a row joinable as it is today.

Hiding the button would be the other obvious route. I prefer to disable it, since a missing button leaves the player wondering why this row differs, while a greyed one next to a coloured count explains itself. Replacing the count with a word for "full" is also possible, but it needs a new string in the text table, and I have no identifier for one. Colour and button state need no new text at all.

Disabling a Button only tints its target graphic, which is normally the background. The label on top would stay bright and make the button look half alive, so I dim that too. I look the label up among the button's children and treat it as optional, because the prefab may use an image instead of a Text. Whether a gradient effect on that label overrides the alpha still has to be checked in the editor; the disabled state itself does not depend on it.

Refilling is the case most likely to go wrong. The join page keeps a single row and hands it new information, so a row that has shown a full guild has to recover completely when the next one has room. For that reason the refresh always assigns the colours and the interactable flag, in both directions, instead of acting only when the guild is full. The usual colours are read once in Awake, before any refresh can overwrite them, so the values restored are those set in the prefab.

The click handler also gets the check, even though a disabled button does not react to the pointer. The row keeps a reference to the information object it was given, not a copy, so the counts could change after the row was drawn. If the guild turns out to be full at click time, the handler redraws the count and button and sends nothing. That is why the count text moves into the same refresh as the colours: number and appearance can then never disagree.

The colour for a full guild is a serialized field with a reddish default, so it can be tuned per prefab against the real background. Existing prefabs that store no value for it keep the default. If the count string carries its own rich text colour, that part of the text would probably ignore the change, which is worth a look on the actual row. The public methods keep their signatures, and both pages that call SetRecommendInfo work without changes.

A test should pin down the boundary: 29 of 30 leaves the button interactable, 30 of 30 and 31 of 30 disable it, and a maximum of 0 leaves it enabled. It should also fill one row with a full guild and then an open one, and check that the count colour, the label colour and the interactable flag all return. Last, it should fill a row at 29 of 30, raise the count on the same object to 30, invoke the click, and confirm that no request goes out and the text argument becomes "30/30".

@@ -2,7 +2,8 @@
  * Shows one recommended guild as a list row with a join button. Awake binds the child widgets. It
  * also makes the join button send a join request for the guild stored by the latest
  * SetRecommendInfo call. SetRecommendInfo fills the icon, level, name, member count, join mode,
- * level limit and optional notice, and clears the selection frame.
+ * level limit and optional notice, and clears the selection frame. A guild without a free place
+ * shows its member count in the full colour, and its join button is disabled and sends nothing.
  */
 using ContainerSys;
 using JClass;
@@ -22,6 +23,14 @@
     Text m_txtPersonCnt = null;             //人数
     Button m_btnJoin = null;                //加入按钮
     Image m_imgSelect = null;               //选中框
+    Text m_txtJoin = null;                  //加入按钮文字
+    Color m_colPersonCnt = Color.white;     //人数默认颜色
+    Color m_colJoin = Color.white;          //加入按钮文字默认颜色
+
+    [SerializeField]
+    Color m_colFull = new Color(1f, 0.3f, 0.3f, 1f);    //满员时人数颜色
+
+    const float FULL_LABEL_ALPHA = 0.5f;    //满员时按钮文字透明度系数
 
     /// <summary>
     /// 单击选中
@@ -49,9 +58,7 @@
         m_slot.SetBtnEnable(false);
         m_txtLevel.text = m_infoRecom.m_byGuildLv.ToString();
         m_txtName.text = m_infoRecom.m_strGuildName;
-        // The count is formatted as current over maximum, e.g. 12 members of 30 gives "12/30"
-        // inside the UI0314 text.
-        m_txtPersonCnt.text = STR.Get("UI0314", m_infoRecom.m_byUserCnt + "/" + m_infoRecom.m_byUserMaxCnt);
+        RefreshJoinState();
         m_txtJoinType.text = STR.Get((m_infoRecom.m_jSetting.m_bAllJoin) ? "UI0234" : "UI0235");
         string limitLvStr = STR.Get("UI0315", m_infoRecom.m_jSetting.m_byLimitLv.ToString());
         // A limit of 0 or less replaces the numeric limit text with the UI0238 and UI0237 strings
@@ -69,6 +76,38 @@
         SetSelectState(false);
     }
 
+    /// <summary>
+    /// 工会是否满员
+    /// </summary>
+    static bool IsFull(JGuildRecommendInfo info)
+    {
+        // A maximum of 0 or less is no usable limit, so such a guild never counts as full.
+        if (info.m_byUserMaxCnt <= 0)
+            return false;
+        return info.m_byUserCnt >= info.m_byUserMaxCnt;
+    }
+
+    /// <summary>
+    /// 刷新人数和加入按钮状态
+    /// </summary>
+    void RefreshJoinState()
+    {
+        bool full = IsFull(m_infoRecom);
+        // The count is formatted as current over maximum, e.g. 12 members of 30 gives "12/30"
+        // inside the UI0314 text.
+        m_txtPersonCnt.text = STR.Get("UI0314", m_infoRecom.m_byUserCnt + "/" + m_infoRecom.m_byUserMaxCnt);
+        // Both states are always written, because a row can be refilled with another guild.
+        m_txtPersonCnt.color = full ? m_colFull : m_colPersonCnt;
+        m_btnJoin.interactable = !full;
+        if (m_txtJoin)
+        {
+            Color col = m_colJoin;
+            if (full)
+                col.a *= FULL_LABEL_ALPHA;
+            m_txtJoin.color = col;
+        }
+    }
+
     protected void Awake()
     {
         m_slot = Any.CHILD<DynamicSlot>(transform, "Slot");
@@ -82,10 +121,21 @@
             m_txtNotify = tr.GetComponent<Text>();
         m_btnJoin = Any.CHILD<Button>(transform, "btn_join");
         m_imgSelect = Any.CHILD<Image>(transform, "img_select");
+        // The button label is optional. The usual colours are kept to restore them later.
+        m_txtJoin = m_btnJoin.GetComponentInChildren<Text>();
+        if (m_txtJoin)
+            m_colJoin = m_txtJoin.color;
+        m_colPersonCnt = m_txtPersonCnt.color;
         // The handler reads m_infoRecom at click time, so it targets the guild from the most
         // recent SetRecommendInfo call.
         m_btnJoin.onClick.AddListener(delegate ()
         {
+            // The counts may have changed since the row was filled.
+            if (IsFull(m_infoRecom))
+            {
+                RefreshJoinState();
+                return;
+            }
             JNetClient.Obj.GuildJoinReq_REQ(m_infoRecom.m_nGuildUID, -1);
         });
     }
